The certificate info struct carries its validity dates only as split 32-bit halves, so any code asking whether a certificate is in date at some moment must join and compare them by hand. Let callers ask this directly for a given DateTime, leaving native layouts unchanged.

MYFILETIME holds a moment as two separate uints, dwLowDateTime and dwHighDateTime, and offers nothing that yields the whole number. CERT_INFO ends with its extension count and the rgExtension pointer and gives no help with its dates either. Anyone who wants to know whether a certificate is in date has to shift the high half, combine it with the low half, do so for both NotBefore and NotAfter, and bring a DateTime to the same scale. That is easy to get wrong: comparing the halves independently fails as soon as the high halves differ.

I put the joining where the halves live, as a read-only Value property on MYFILETIME, and the question where the two dates live, as IsWithinValidity on CERT_INFO. Neither adds an instance field, so what native code reads stays as it is. I considered turning the two dates into DateTime and comparing those, but DateTime.FromFileTimeUtc throws for values beyond its range, and a decoded certificate should not make a plain yes or no question throw. Converting the caller's DateTime with ToFileTimeUtc and comparing as ulong avoids that, and a high half with its top bit set still counts as a very late date rather than a negative one.

Take NotBefore with high 1 and low 0, and NotAfter with high 2 and low 0. Today a caller gets only those four numbers. With the property they read as 4294967296 and 8589934592. Ten minutes past midnight on January 1, 1601 UTC is 6000000000, so the answer is true; five minutes past is 3000000000, so it is false.

Both ends count as inside, which is how certificate validity is defined. ToFileTimeUtc converts a Local time and takes an Unspecified one as UTC, so the comment says so. It also throws ArgumentOutOfRangeException for a moment before 1601, which I leave alone since no sensible caller asks that. A test should pin down both exact boundaries, one tick outside each, a Local time against its UTC equal, and that the size of MYFILETIME is still 8 bytes.

@@ -58,6 +58,16 @@
     /// </summary>
     public uint cExtension;
     public unsafe CERT_EXTENSION* rgExtension;
+
+    /// <summary>
+    /// Tells whether time lies from NotBefore through NotAfter, both ends included. A Local time is
+    /// converted to UTC, and an Unspecified one is read as UTC.
+    /// </summary>
+    public bool IsWithinValidity(DateTime time)
+    {
+      ulong fileTime = (ulong)time.ToFileTimeUtc();
+      return NotBefore.Value <= fileTime && fileTime <= NotAfter.Value;
+    }
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -258,6 +268,15 @@
   {
     public uint dwLowDateTime;
     public uint dwHighDateTime;
+
+    /// <summary>
+    /// Both halves joined into the full count of 100-nanosecond intervals since January 1, 1601
+    /// UTC. A property stores nothing, so the struct stays 8 bytes.
+    /// </summary>
+    public ulong Value
+    {
+      get { return ((ulong)dwHighDateTime << 32) | dwLowDateTime; }
+    }
   }
 
   /// <summary>
